Looking up the type of a diagram element, or building the style property tables, fails outright when the image library lists the same image twice, holds an empty entry, or holds an image without a name. It also fails if two shape kinds share a value. One odd entry therefore blocks styling for everything, on every attempt. Such entries should be tolerated: repeats count once, empty entries are ignored, and an image without a name is treated as a plain image. Different images that share a library name should count as one kind. Type names must stay as they are.

Both caches are filled the same way: a local dictionary, a loop, an unconditional `Add`, and assignment to the static field at the end. `Add` rejects a key it already holds, so the loops assume that every `Shape` value and every `ImageSource` comes up exactly once. The comments on both methods even say that a repeat throws, which describes the weakness without dealing with it.

The consequences are wider than one missing entry. If the loop in `ensureImageTypes` throws, `mImageTypes` is never assigned, so the next call starts over and fails on the same entry. The enumeration behind the style tables ensures both caches when it starts, so one repeated image takes the tables down too. The diagram control and window ask for an element's type and look up properties in those tables, so probably most styling stops working because of one library entry.

Names are a second way to fail. The `LibraryImageType` constructor asks `ImageLibrary.GetLibraryName` for the name and calls `Replace` on the result straight away. If the library has no name for an image and returns null, that is a null reference exception inside the cache loop. Whether it returns null or throws in that case still has to be checked; I only handle the null result, and I don't want to catch exceptions from the library here.

Different images under one name don't throw, but they give an inconsistent answer. Matching compares library names, not `ImageSource` objects, so the type made for the first image already accepts the second. The cache nevertheless creates a separate type per source, and wrappers compare by reference. An element can then be an instance of a type that is not the one returned for it, while both types carry the same name. One type per library name removes that contradiction.

Take an image list with one source named "Big Arrow" appearing twice. Today the first pass adds a type named `DiagramImage_Big_Arrow`, the second pass builds another and `Add` throws an `ArgumentException`, leaving the field null. With the new loop the second pass finds the source already cached and moves on, so the cache ends up with one entry and is assigned. Now take two different sources both named "Cloud": today they get two distinct types, each called `DiagramImage_Cloud`; afterwards both sources map to the same object.

For the image loop I skip a null source or one already cached before asking for its name, then skip a null name, and only then look up a type by name or create it. The name lookup moves out of the constructor into the loop, because the loop has to see the name before it can decide whether a type is needed at all. Passing the name into the constructor also avoids asking the library twice. The lookup dictionary uses ordinary string equality, the same comparison that matching uses, so the two agree on what counts as the same name.

Simply replacing `Add` with an indexer assignment would be shorter, but it lets a later duplicate replace an earlier type and does nothing for missing names or shared ones. Catching the exception around the loop would be worse, since every image after the bad one would be lost. Giving same-named images numbered type names is another option, but style rules probably refer to types by name, and the numbering would depend on library order. I keep the existing naming rule untouched.

The shape loop only needs a check for the key. If an enum has two members with the same value, `Enum.GetValues` returns that value twice, and the two are indistinguishable as keys. Keeping the first `ShapeType` is right, because a second one would have the same value and the same text. Whether `Shape` has such members today has to be checked; if it has none, the result is identical to what the loop gives now.

An unnamed image gets no cache entry, so an element showing it is treated like one whose image is outside the library and gets its own runtime type. An empty string is still a name: it yields `DiagramImage_` now and will do so afterwards. Names that differ only in a space versus an underscore, such as "Big Arrow" and "Big_Arrow", keep separate types with equal type names, as they do now. Since a shared type sits under several sources, enumerating the cache values can return it more than once, which is harmless for the tables because they collect types in hash sets.

Tests should pin down that a repeated source yields one entry, that a null source or a null name does not stop later images from being cached, and that two sources with one name return the same type reference. A library of distinct, named images should produce the same type names as before. The comments that promise an exception, or one type per image, have to be corrected along with the behaviour.

@@ -2,8 +2,8 @@
  * Builds, once and on first use, two tables that map a property name to the diagram element types
  * whose public properties carry a StylingAttribute with the automatic or copied styling flag. The
  * scan covers the real types of the object model assembly. It also covers synthetic Type objects:
- * one per Shape value wrapping DiagramShape, and one per library image wrapping DiagramImage, so a
- * rule can single out one shape kind or image. GetTypeForObject maps a live element back to the
+ * one per Shape value wrapping DiagramShape, and one per library image name wrapping DiagramImage,
+ * so a rule can single out one shape kind or image. GetTypeForObject maps a live element back to the
  * same cached wrapper, which works because wrappers compare by reference.
  */
 using System;
@@ -113,8 +113,8 @@
 		/// <summary>
 		/// For an object whose runtime type is exactly DiagramShape, returns the ShapeType of its
 		/// Shape value; for exactly DiagramImage with a library image, returns its
-		/// LibraryImageType. Anything else, including subclasses of those two and images not in
-		/// ImageLibrary.Images, gets its own runtime type.
+		/// LibraryImageType. Anything else, including subclasses of those two, images not in
+		/// ImageLibrary.Images and library images without a name, gets its own runtime type.
 		/// </summary>
 		public static Type GetTypeForObject(object item)
 		{
@@ -152,8 +152,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Dictionary.Add throws if two Shape members share a value, since they would map to the
-		/// same key.
+		/// Shape members that share a value are one and the same key, so they get a single
+		/// ShapeType.
 		/// </summary>
 		private static void ensureShapeTypes()
 		{
@@ -162,22 +162,50 @@
 				Dictionary<Shape, Type> newShapes = new Dictionary<Shape, Type>();
 				foreach (Shape s in Enum.GetValues(typeof(Shape)))
 				{
-					newShapes.Add(s, new ShapeType(s));
+					// GetValues returns a value once per member that has it.
+					if (!newShapes.ContainsKey(s))
+					{
+						newShapes.Add(s, new ShapeType(s));
+					}
 				}
 				mShapeTypes = newShapes;
 			}
 		}
 		/// <summary>
-		/// Reads ImageLibrary.Images only once; a repeated ImageSource in it makes Add throw.
+		/// Reads ImageLibrary.Images only once. Null and repeated entries are skipped, an image
+		/// without a library name gets no type of its own, and images with the same library name
+		/// share one LibraryImageType.
 		/// </summary>
 		private static void ensureImageTypes()
 		{
 			if (mImageTypes == null)
 			{
 				Dictionary<ImageSource, Type> newImages = new Dictionary<ImageSource, Type>();
+				Dictionary<String, Type> typesByName = new Dictionary<String, Type>();
 				foreach (ImageSource s in ImageLibrary.Images)
 				{
-					newImages.Add(s, new LibraryImageType(s));
+					if (s == null || newImages.ContainsKey(s))
+					{
+						continue;
+					}
+
+					// Without a name there is nothing to tell the image apart by, so it stays a
+					// plain DiagramImage.
+					String imageName = ImageLibrary.GetLibraryName(s);
+					if (imageName == null)
+					{
+						continue;
+					}
+
+					// LibraryImageType matches by name, so a second type for the same name would
+					// accept the same elements and yet compare unequal.
+					Type imageType;
+					if (!typesByName.TryGetValue(imageName, out imageType))
+					{
+						imageType = new LibraryImageType(imageName);
+						typesByName.Add(imageName, imageType);
+					}
+					newImages.Add(s, imageType);
 				}
 				mImageTypes = newImages;
 			}
@@ -587,18 +615,21 @@
 			private String mImageName;
 			private String mName;
 
-			public LibraryImageType(ImageSource libraryImage)
+			/// <summary>
+			/// imageName is the library name of the image and must not be null.
+			/// </summary>
+			public LibraryImageType(String imageName)
 				: base(typeof(DiagramImage))
 			{
-				mImageName = ImageLibrary.GetLibraryName(libraryImage);
+				mImageName = imageName;
 				mName = InnerType.Name + "_" + mImageName.Replace(" ", "_");
 			}
 
 			protected override bool Matches(object o)
 			{
 				DiagramImage d = o as DiagramImage;
-				// Compares library names rather than ImageSource objects, and an element without
-				// an image never matches.
+				// Compares library names rather than ImageSource objects, so all images with this
+				// name match, and an element without an image never does.
 				return d != null && d.Image != null && ImageLibrary.GetLibraryName(d.Image) == mImageName;
 			}
 
@@ -610,8 +641,8 @@
 
         /// <summary>
         /// Yields the types of DiagramInfo's assembly, then every ShapeType, then every
-        /// LibraryImageType. Because this is an iterator, both caches are ensured when enumeration
-        /// starts, before their Values are read.
+        /// LibraryImageType, repeated for each image that shares it. Because this is an iterator,
+        /// both caches are ensured when enumeration starts, before their Values are read.
         /// </summary>
         private static IEnumerable<Type> getAllTypes()
         {
